Time parameters given as strings are too strict in some ways and too loose in others. Only the exact hh:mm:ss form is accepted. A value like "12:30", a value with a stray blank, or one written in the JDBC escape form {t '12:30:00'} is rejected. At the same time, out-of-range values such as "25:00:00" or "10:75:00" are not checked here and are probably rolled over into a different time without any error.

String input should accept these common spellings and reject any time whose hour, minute or second is out of range. Rejections should keep the existing invalid-argument error, which includes the original input.

Today `transStringForInput` trims nothing and checks nothing. It passes the string straight to `Time.valueOf`. If that call throws `IllegalArgumentException`, it falls through to `SQLExceptionWelriMex.generateSQLException("error.invalid.argumentvalue", val)`. If it succeeds, the resulting `Time` goes to `transTimeForInput` with a fresh `Calendar`. That path probably ends in `transTimestampForInput`, which writes the five-byte value: type byte 15, hour with the high bit set, minute, and seconds times 1000 in two bytes. So the only gate on what a user may write is whatever `Time.valueOf` accepts.

That gate fails in two directions. First, `Time.valueOf` wants two colons, so "12:30" is refused. Blanks around a field, as in "12:30:00 ", are refused as well, because the integer parse of the last field chokes on the trailing blank. The JDBC time escape, which applications and SQL builders often produce, is refused too. Second, `Time.valueOf` only parses numbers. It does not check that they form a valid time of day. As far as I know, the value is built through the lenient date machinery, so "25:00:00" probably becomes 01:00 on the next day. The encoder only reads `HOUR_OF_DAY`, so it would quietly store hour 1. A user who mistypes a time gets a different time in the database instead of an error, and that is the worse of the two problems.

Catching `IllegalArgumentException` more broadly would not help, because the out-of-range case never throws. The only fix is to parse the fields ourselves. Loosening the accepted forms alone would keep the silent rollover, and range checks alone would leave the form too strict. The two belong together because both live in the same parse step.

My approach is to normalise first and then reuse the existing path. A small helper strips surrounding blanks and an optional `{t '...'}` wrapper. Another helper splits on colons, accepts two or three fields, and validates each one: at most two digits, digits only, hour at most 23, minute and second at most 59. When seconds are missing they default to zero. The result is re-emitted as a zero-padded hh:mm:ss string. That canonical string then goes through `Time.valueOf` and `transTimeForInput` exactly as before.

Reusing that path has a real benefit. The wire encoding, the time zone handling in `transTimeForInput`, and the five-byte layout all stay untouched. Nothing a server or stored data depends on changes. I only decide which strings reach that path and in what spelling.

The escape handling needs some care. I match the "{t" prefix case-insensitively, so "{T '...'}" also works. The text must end in "}", and the inner part, after trimming, must be quoted with single quotes on both ends. A timestamp escape such as "{ts '...'}" also starts with "{t", but what follows the prefix is "s", not a quote. The helper returns null for it and the caller throws the usual error, which is correct for a time column. An unterminated escape such as "{t '12:00:00'" is rejected the same way.

For the digit check I loop over the characters instead of relying on `int.Parse` alone. By default `int.Parse` tolerates signs and blanks, and I do not want "+1" or "-0" to slip through as a minute. The parse itself uses `NumberStyles.None` with `CultureInfo.InvariantCulture`, so the format rules are fixed regardless of the thread culture. That needs `System.Globalization`. The zero-padded output uses `string.Format` with the invariant culture for the same reason.

I deliberately keep one- and two-digit fields. The current code already accepts "1:2:3", because `Time.valueOf` splits at the colons and parses each piece with no width rule. Requiring exactly two digits now would break inputs callers may rightly send today. Three-digit fields are rejected. None of them can be in range except with leading zeros, and refusing them keeps the grammar tight.

Two examples make the change concrete. For "12:30", the present lines throw the invalid-argument `SQLException`. The new lines produce "12:30:00", which goes through `Time.valueOf` and should encode as 15, 0x8C for hour 12 with the high bit, 30, and seconds 0. For "25:00:00", the present lines probably store hour 1 after the rollover. With the new lines, the hour check fails at 23, the helper returns null, and the same `generateSQLException("error.invalid.argumentvalue", val)` is thrown with the original "25:00:00" as the argument. For "{t '08:05:09'}", today's result is an error. The new result is "08:05:09".

I keep the try/catch around `Time.valueOf` even though the normalised string should always parse. It costs nothing, and if the library ever rejects something I did not foresee, the user still gets the documented error rather than a raw runtime exception. A null `val` still returns null before any parsing, as before. `getPrecision` stays at 8, and its comment about the hh:mm:ss length remains true because the canonical form is exactly that. The class summary and the parameter doc of `transStringForInput` need updating to describe the accepted forms and ranges, and the inline comment that says `Time.valueOf` accepts only hh:mm:ss has to be rewritten, since it no longer explains what the method accepts.

Callers are unaffected at the API level. `TranslatorFactory` builds the class with the same nine-argument constructor, and `SecondTimeTranslator` still calls `TimeTranslator.ensureInitialized()`. I add only private static helpers and private constants, so nothing a subclass or caller relies on changes name or signature. `SecondTimeTranslator` probably inherits `transStringForInput` unless it overrides it. If it does inherit it, it gains the same leniency and the same range checks, which seems right for a time type.

Tests should cover these points:
- "12:30", " 12:30:00 ", "1:2:3", "{t '23:59:59'}" and "{T '00:00'}" are accepted and encode to the expected bytes.
- "24:00:00", "10:60:00", "10:00:60", "12", "12:00:00:00", "1a:00:00", "+1:00:00", "{t '12:00:00'" and "{ts '2020-01-01 12:00:00'}" all raise the invalid-argument error, with the original text as the value.
- Null still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace dramevel.db.jdbc.translators
 {
@@ -12,15 +13,97 @@
 
 	/// <summary>
 	/// TimeTranslator
+	/// <para>
+	/// String input is accepted as hh:mm:ss or hh:mm, with one or two digit fields,
+	/// optionally surrounded by blanks and optionally wrapped in the JDBC time escape
+	/// {t '...'}. Hours must lie in 0..23, minutes and seconds in 0..59.
+	/// </para>
 	/// </summary>
 	public partial class TimeTranslator : TimestampTranslator
 	{
+		private const string TIME_ESCAPE_PREFIX = "{t";
+		private const string TIME_ESCAPE_SUFFIX = "}";
+
 		public TimeTranslator(int mode, int ioType, int dataType, int len, int ioLen, int bufpos_in, int bufpos_out, bool readOnly, bool autoIncre) : base(mode, ioType, dataType, len, ioLen, bufpos_in, bufpos_out, readOnly, autoIncre)
 		{
 		}
 
 		protected internal static void ensureInitialized()
 		{
+		}
+
+		/// <summary>
+		/// Removes surrounding blanks and an optional JDBC time escape from a time string.
+		/// </summary>
+		/// <param name="val"> the raw input </param>
+		/// <returns> the bare time text, or null if the escape is malformed </returns>
+		private static string stripTimeEscape(string val)
+		{
+			string s = val.Trim();
+			if (!s.StartsWith(TIME_ESCAPE_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				return s;
+			}
+			if (!s.EndsWith(TIME_ESCAPE_SUFFIX, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			s = s.Substring(TIME_ESCAPE_PREFIX.Length, s.Length - TIME_ESCAPE_PREFIX.Length - TIME_ESCAPE_SUFFIX.Length).Trim();
+			if (s.Length < 2 || s[0] != '\'' || s[s.Length - 1] != '\'')
+			{
+				return null;
+			}
+			return s.Substring(1, s.Length - 2).Trim();
+		}
+
+		/// <summary>
+		/// Parses one field of a time string.
+		/// </summary>
+		/// <param name="field"> the digits of the field </param>
+		/// <param name="maxValue"> the largest allowed value </param>
+		/// <returns> the value, or -1 if the field is empty, not all digits, too long or out of range </returns>
+		private static int parseTimeField(string field, int maxValue)
+		{
+			if (field.Length == 0 || field.Length > 2)
+			{
+				return -1;
+			}
+			foreach (char c in field)
+			{
+				if (c < '0' || c > '9')
+				{
+					return -1;
+				}
+			}
+			int value = int.Parse(field, NumberStyles.None, CultureInfo.InvariantCulture);
+			return value <= maxValue ? value : -1;
+		}
+
+		/// <summary>
+		/// Brings an accepted time string into the canonical hh:mm:ss form.
+		/// </summary>
+		/// <param name="val"> the raw input </param>
+		/// <returns> the canonical string, or null if the input is not a valid time </returns>
+		private static string normalizeTime(string val)
+		{
+			string s = stripTimeEscape(val);
+			if (s == null)
+			{
+				return null;
+			}
+			string[] parts = s.Split(':');
+			if (parts.Length < 2 || parts.Length > 3)
+			{
+				return null;
+			}
+			int hour = parseTimeField(parts[0], 23);
+			int minute = parseTimeField(parts[1], 59);
+			int second = parts.Length == 3 ? parseTimeField(parts[2], 59) : 0;
+			if (hour < 0 || minute < 0 || second < 0)
+			{
+				return null;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
 		}
 
 		/// <summary>
@@ -74,24 +157,30 @@
 		/// <summary>
 		/// Returns the object corresponding to a string
 		/// </summary>
-		/// <param name="val"> the String containing the time </param>
+		/// <param name="val"> the String containing the time, as hh:mm:ss or hh:mm,
+		/// optionally blank-padded or wrapped in {t '...'} </param>
 		/// <returns> Object </returns>
-		/// <exception cref="SQLException"> if input is invalid </exception>
+		/// <exception cref="SQLException"> if input is invalid or out of range </exception>
 		public override object transStringForInput(string val)
 		{
 			if (val == null)
 			{
 				return null;
 			}
-			try
+			string normalized = normalizeTime(val);
+			if (normalized != null)
 			{
-				// Time.valueOf accepts only hh:mm:ss. A parse failure falls through to the
-				// invalid-argument SQLException, with the input value included.
-				Time t = Time.valueOf(val);
-				return transTimeForInput(t, Calendar.getInstance());
-			}
-			catch (IllegalArgumentException)
-			{
+				try
+				{
+					// normalized is always hh:mm:ss with in-range fields, the form Time.valueOf
+					// expects. Any failure still falls through to the invalid-argument
+					// SQLException, with the original input value included.
+					Time t = Time.valueOf(normalized);
+					return transTimeForInput(t, Calendar.getInstance());
+				}
+				catch (IllegalArgumentException)
+				{
+				}
 			}
 
 			throw SQLExceptionWelriMex.generateSQLException("error.invalid.argumentvalue", val);
